Container properties from the library leave out settings that Azure Storage can report in the same response: the default encryption scope, whether uploads may override that scope, and whether the container supports immutability at version level. A caller who needs them, for example to pick a scope before an upload, has to issue a separate request by hand.

Please expose all three, read-only to callers, on the container info and in its text listing, after the existing fixed lines. A setting the service did not report must be distinguishable from one reported as off. Existing properties and listing lines stay unchanged.

The class is the library's view of one container, filled from response headers. The opening comment lists what those headers supply: ETag, last-modified time, lease details, public access level, immutability and legal-hold flags, and metadata. Azure Storage can also answer a container properties request with `x-ms-default-encryption-scope`, `x-ms-deny-encryption-scope-override` and `x-ms-immutable-storage-with-versioning-enabled`. None of the three has a property here, so the values arrive and are dropped.

That matters because the three settings affect what a caller may do next. If a container denies scope overrides, an upload that names another scope is refused, and a caller would rather know that beforehand. Version-level immutability likewise says whether a policy can be put on single blob versions, which the plain immutability flag does not tell. The setters are internal and the response is consumed inside the library, so a caller has no way to recover the values from the object it receives.

Both `GetBlobContainerInfoAsync` overloads build the object from the response and then set `Container`. Reading the headers in `ParseHeaders` therefore serves both with no change on their side, and the constructor they use keeps its signature. The additional properties are simply there on the returned object.

For the scope a plain string is right: the name as sent, or null when the header is absent, just as `ETag` takes whatever `Headers.Get` returns. I do not want to substitute a made-up default name for a missing header, because a caller could then pass that name back to the service as if it were real.

The two flags need more thought. The neighbouring lines turn a missing header into `"false"` before `Convert.ToBoolean`, and copying that would be the shortest route. But these headers probably depend on the service version the request asks for, and I have not checked which version the library sends. With an older version, a container that does deny overrides would come back as `false`, which is a wrong statement and not a missing one. So I make both flags `bool?` and let null mean that the service said nothing.

I considered giving `HasImmutabilityPolicy` and `HasLegalHold` the same treatment for symmetry. That would change the type of public properties that other code may test directly in an `if`, so they stay `bool` with their present fallback. The difference between the old flags and the new ones is deliberate, and the comments on the new properties say what null means.

The null check and conversion are needed twice, so a small private static helper holds them. It returns null for a null string and otherwise calls `Convert.ToBoolean`, the same conversion the neighbours use. The conditional needs an explicit `(bool?)null` cast so that it has a type under older language versions too. The header names go into private constants beside the fields, since only this class reads them.

Take a response carrying `x-ms-default-encryption-scope: finance` and `x-ms-deny-encryption-scope-override: true`, with no versioned-immutability header. Under the present lines the resulting object holds nothing about any of this, and the listing goes straight from the legal-hold line to the metadata. Under the new lines `DefaultEncryptionScope` is `"finance"`, `DenyEncryptionScopeOverride` is `true` and `HasVersionLevelImmutability` is null. A second response with none of the three headers gives null for all of them, and parsing goes on to the metadata as before.

A malformed flag, say `maybe`, makes `Convert.ToBoolean` throw `FormatException`. The legal-hold line already reacts that way to a bad value, and I keep the same strictness here: quietly mapping garbage to null would blur the one distinction the nullable type is meant to carry. The service documents these as true or false, so I do not expect this to be met in normal use. Case does not matter, so `True` and `true` give the same result.

`Reset` has to clear the new properties as well. The opening comment promises that every property is reset to a default, and `Reset` is public, so a reused object could otherwise keep the encryption scope of an earlier container. Null is the right reset value for all three, because after a reset nothing has been reported. The opening comment also lists what the headers supply, so I extend that list to keep it true.

The listing gains three lines directly after the legal-hold line and before the metadata entries, so the existing fixed lines keep their text and order. The labels are kept short enough that the values start in the same column as the others: "Versioned immutability:" just fits, while a label spelling out the default encryption scope in full would overrun, hence "Encryption scope:". A null value formats as nothing, so an unreported setting shows a label with an empty value. Anyone comparing the whole string will notice the extra lines, and the request asks for exactly that.

A test should feed `ParseHeaders` a stub `WebResponse` with a settable header collection. It should pin down three cases for each flag: `true`, `false` and absent, with absent giving null and not `false`, since that is the easiest part to break later by copying the neighbouring fallback. It should also check that the scope name comes through unchanged, that `Reset` returns all three to null after they have been filled, and that the listing puts the new lines between legal hold and the first metadata entry. Whether a live response includes the headers under the version the library requests still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the properties of one blob container as reported in response headers; its setters are
  * internal, so only the library fills it in. The WebResponse constructor first resets every
  * property to a default and then parses the headers. These supply the ETag, last-modified time,
- * lease status, state and duration, public access level, immutability and legal-hold flags, and
+ * lease status, state and duration, public access level, immutability and legal-hold flags,
+ * version-level immutability support, the default encryption scope and its override rule, and
  * each metadata header as an entry with its prefix removed. ParseHeaders never sets Container, so
  * after that constructor it stays null until assigned separately. ToString renders everything as
  * an aligned, newline-separated listing.
@@ -24,6 +25,14 @@
         private BlobService.BlobPublicAccess blobPublicAccess;
         private bool hasImmutabilityPolicy;
         private bool hasLegalHold;
+        private bool? hasVersionLevelImmutability;
+        private string defaultEncryptionScope;
+        private bool? denyEncryptionScopeOverride;
+
+        // Container settings that the service reports only in some responses.
+        private const string HeaderNameVersionLevelImmutability = "x-ms-immutable-storage-with-versioning-enabled";
+        private const string HeaderNameDefaultEncryptionScope = "x-ms-default-encryption-scope";
+        private const string HeaderNameDenyEncryptionScopeOverride = "x-ms-deny-encryption-scope-override";
 
 
         public string Container {
@@ -69,6 +78,33 @@
         public bool HasLegalHold {
             get => hasLegalHold;
             internal set => hasLegalHold = value;
+        }
+
+        /// <summary>
+        /// Whether immutability policies can be set on single blob versions in the container;
+        /// null when the service did not report it.
+        /// </summary>
+        public bool? HasVersionLevelImmutability {
+            get => hasVersionLevelImmutability;
+            internal set => hasVersionLevelImmutability = value;
+        }
+
+        /// <summary>
+        /// Name of the encryption scope used for uploads that do not name one; null when the
+        /// service did not report it.
+        /// </summary>
+        public string DefaultEncryptionScope {
+            get => defaultEncryptionScope;
+            internal set => defaultEncryptionScope = value;
+        }
+
+        /// <summary>
+        /// True when uploads may not use a scope other than DefaultEncryptionScope; null when the
+        /// service did not report it.
+        /// </summary>
+        public bool? DenyEncryptionScopeOverride {
+            get => denyEncryptionScopeOverride;
+            internal set => denyEncryptionScopeOverride = value;
         }
 
         public System.Collections.Generic.Dictionary<string, string> Metadata { get; internal set; } = new System.Collections.Generic.Dictionary<string, string>();
@@ -103,9 +139,21 @@
             BlobPublicAccess = BlobService.BlobPublicAccess.None;
             HasImmutabilityPolicy = false;
             HasLegalHold = false;
+            HasVersionLevelImmutability = null;
+            DefaultEncryptionScope = null;
+            DenyEncryptionScopeOverride = null;
             Metadata = new System.Collections.Generic.Dictionary<string, string>();
         }
 
+
+        /// <summary>
+        /// Returns null for a missing header, so that "not reported" differs from "false". Any
+        /// value other than "true" or "false" (in any case) throws FormatException.
+        /// </summary>
+        private static bool? ParseOptionalBoolean( string headerValue )
+        {
+            return headerValue == null ? (bool?)null : Convert.ToBoolean( headerValue );
+        }
 
         internal void ParseHeaders( WebResponse webResponse )
         {
@@ -127,6 +175,12 @@
             HasImmutabilityPolicy = Convert.ToBoolean( webResponse.Headers.Get( AzureStorageService.HeaderNameBlobVersionHasImmutabilityPolicy ) ?? "false" );
             HasLegalHold = Convert.ToBoolean( webResponse.Headers.Get( AzureStorageService.HeaderNameBlobLegalHold ) ?? "false" );
 
+            // These headers may be absent although the container has the setting, so a missing one
+            // stays null instead of counting as false.
+            HasVersionLevelImmutability = ParseOptionalBoolean( webResponse.Headers.Get( HeaderNameVersionLevelImmutability ) );
+            DefaultEncryptionScope = webResponse.Headers.Get( HeaderNameDefaultEncryptionScope );
+            DenyEncryptionScopeOverride = ParseOptionalBoolean( webResponse.Headers.Get( HeaderNameDenyEncryptionScopeOverride ) );
+
             Metadata = new System.Collections.Generic.Dictionary<string, string>();
             foreach( var key in webResponse.Headers.AllKeys )
             {
@@ -152,6 +206,10 @@
             sb.AppendFormat( "Blob public access:     {0}\n", BlobPublicAccess );
             sb.AppendFormat( "Has immutability policy:{0}\n", HasImmutabilityPolicy );
             sb.AppendFormat( "Has legal hold:         {0}\n", HasLegalHold );
+            // A setting that the service did not report shows as an empty value.
+            sb.AppendFormat( "Versioned immutability: {0}\n", HasVersionLevelImmutability );
+            sb.AppendFormat( "Encryption scope:       {0}\n", DefaultEncryptionScope );
+            sb.AppendFormat( "Deny scope override:    {0}\n", DenyEncryptionScopeOverride );
             // Metadata lines follow the fixed fields, one per entry, formatted as key and value.
             foreach( var pair in Metadata )
             {
